In the result details view, a row deleted or edited by mistake cannot be taken back on its own. The only way out is to close and refuse to save, which throws away every other correction made in the same session. Users need to be able to undo from the Data menu, one change at a time, newest first, with the menu saying whether an edit or a deletion comes next. Once everything has been undone, the view must count as unchanged, both for the save question and for what callers get back. Saving ends what can be undone.

The detail view lets the user change a measurement in two ways. The delete handler calls Delete on the active row and sets DetailDeleted. The edit handler passes the active row, its two neighbours and the header row to the edit dialog, and sets DetailChanged if the dialog reports success. Neither handler remembers what the rows held before, so the view knows that something changed but not what.

The only way back is the No branch when closing. It calls RejectChanges on the whole table and clears the change flags. That is right for abandoning a session and far too coarse for one slip. Deleting takes a single menu tap on a small screen, so a wrong deletion after several careful edits leaves a poor choice: save without the row, or lose the edits as well.

Take a session where the user corrects T1 in one row from 23.4 to 25.0 and then deletes a different row by accident. Under the present lines DetailChanged and DetailDeleted are both true. Answering No brings the deleted row back but also returns T1 to 23.4. With the new lines, one undo brings back the deleted row, leaves T1 at 25.0, and leaves DetailChanged true with DetailDeleted false. A second undo returns T1 to 23.4 and clears the last flag.

The tempting short route is to call RejectChanges on just the affected row, since the data table already keeps original values. That fails as soon as one row is touched twice. If T1 goes from 23.4 to 25.0 and the same row is then deleted, rejecting that row gives 23.4, so undoing the deletion would silently undo the edit too. Two edits of one row have the same problem: the table keeps one original version, not a history.

So I keep my own history, a stack of UndoStep objects. Each holds the rows involved and a copy of their values taken just before the change. Restoring a step first calls RejectChanges on any row whose state is Deleted, because a deleted row cannot be written to, and then writes back each cell that differs from the copy. In the example above, the rejection yields 23.4 and the copied value then puts 25.0 back.

The copy has to be taken at the right moment. For a deletion it must come before Delete, because the current values can no longer be read afterwards. For an edit it must come before the dialog opens, because by the time the dialog returns the row may already hold the new values. The edit step is pushed only when the dialog reports success, in the same branch that sets DetailChanged, so a cancelled dialog leaves no entry behind.

For an edit I record all four rows handed to the dialog, not only the active one. Which of them the dialog actually writes to still has to be checked, but it is given every one, and an undo that left a neighbour or the header altered would be worse than none. The copies are cheap, and cells that still match are not written, so an untouched header is not marked as modified. A neighbour can be null at the first or last grid row, and the step skips such entries when copying and when restoring.

Undo has to run strictly newest first. An edit step may refer to a neighbour that is deleted later; by the time that edit is undone, the later deletion has already been undone and the row is live again. Letting the user pick any step from a list would break this and would need rules for overlapping changes. A stack gives the right order without further checks.

The flags need the most care, because OnClosing reads them to offer saving and ShowDetails returns them. Clearing the flag that matches the undone step would be wrong: with two deletions and one undo, a deletion is still pending. I therefore derive DetailChanged and DetailDeleted from the steps that remain. When none remain both are false, and the user should not be asked to save a table that holds its original values.

AllDetailsDeleted is the subtle one. The delete handler sets it when the grid shows no rows, and its comment says that this later stops SaveResults from writing. If the user deletes the last row, undoes that and then saves, a stale true would mean the remaining data is never written. After any undo at least one row exists: a restored deletion brings its row back, and an undone edit belongs to a row that is present. So it can safely be set to false every time.

The history must also end where the table's own history ends. SaveResults commits the whole DataSet, which drops deleted rows for good, so a step kept past that point would refer to a row that has left the table. The steps are cleared straight after the commit, while the flags are left alone there so that the caller still learns that data changed. The No branch clears them too, since RejectChanges has already put the detail rows back, and ShowDetails starts each run with an empty history.

The Data menu gets an Undo entry after Delete. UpdateMenu enables it only while there is a step to take back, and its caption joins "Undo: " with the delete or edit text the view already takes from its resources, so the user sees which kind of change comes next. The word Undo itself is a plain literal, as the Data caption is. With nothing to undo the entry is greyed out and reads just "Undo".

Outside the view little moves. The calling code opens the form in a using block, passes the header row and the detail table to ShowDetails, and receives a ResultShowResult; that signature and the struct stay as they are. The one visible difference is that a session whose changes were all undone now comes back with its change flags false, the same result as answering No.

A test should cover a single deletion, a single edit, an edit followed by deletion of the same row, two deletions with one undo, and deleting the only row before undoing it, checking both cell values and all three change flags after each undo. It should also check that saving empties the history. On the device I would confirm that the grid shows a restored row at its old position; it already follows a deletion as soon as Delete returns, so it probably follows the return as well.

@@ -2,13 +2,15 @@
  * Shows a measurement's detail rows in a full-screen modal grid, lets the user edit or delete
  * rows, and reports back what happened. ShowDetails stores the header row and detail table, resets
  * DataStatus, binds the grid, and blocks in ShowDialog. It then disposes the grid and the passed
- * table and returns DataStatus. The edit and delete handlers set flags in DataStatus. OnClosing
+ * table and returns DataStatus. The edit and delete handlers set flags in DataStatus and record
+ * how to take the change back; undoing the last change recomputes the flags. OnClosing
  * reads those flags to offer saving through SaveResults, which writes the header and details under
  * a CSV name taken from the header's DBF field.
  */
 using Peldetix.Library.CE;
 using Resco.Controls.SmartGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -78,6 +80,73 @@
         /// </summary>
         private DataRow rowHeader;
         private MenuItem mnuPrint;
+        private MenuItem mnuDataUndo;
+        /// <summary>
+        /// Edits and deletions since the details were shown or last saved, newest on top.
+        /// </summary>
+        private Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// One edit or deletion together with the values the rows held just before it. Steps must
+        /// be restored newest first, because an older step may refer to a row deleted later.
+        /// </summary>
+        private class UndoStep
+        {
+            /// <summary>
+            /// True for a deletion, false for an edit.
+            /// </summary>
+            public readonly bool IsDelete;
+            private readonly DataRow[] rows;
+            private readonly object[][] values;
+
+            /// <summary>
+            /// Copies the current values, so it has to be created before the rows are changed.
+            /// </summary>
+            public UndoStep(bool isDelete, params DataRow[] touchedRows)
+            {
+                IsDelete = isDelete;
+                rows = touchedRows;
+                values = new object[rows.Length][];
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // A neighbour is null when the first or last grid row is edited.
+                    if (rows[i] != null)
+                        values[i] = rows[i].ItemArray;
+                }
+            }
+
+            /// <summary>
+            /// Puts the rows back to the copied values.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i] == null)
+                        continue;
+
+                    // A deleted row cannot be written to. RejectChanges revives it with its
+                    // original values; edits made before the deletion come from the copy.
+                    if (rows[i].RowState == DataRowState.Deleted)
+                        rows[i].RejectChanges();
+
+                    RestoreValues(rows[i], values[i]);
+                }
+            }
+
+            /// <summary>
+            /// Writes only the cells that differ, so untouched rows are not marked as modified.
+            /// </summary>
+            private static void RestoreValues(DataRow row, object[] oldValues)
+            {
+                for (int c = 0; c < oldValues.Length; c++)
+                {
+                    if (!object.Equals(row[c], oldValues[c]))
+                        row[c] = oldValues[c];
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +162,7 @@
             this.mnuData = new System.Windows.Forms.MenuItem();
             this.mnuDataChange = new System.Windows.Forms.MenuItem();
             this.mnuDataDelete = new System.Windows.Forms.MenuItem();
+            this.mnuDataUndo = new System.Windows.Forms.MenuItem();
             this.menuHRT = new System.Windows.Forms.MenuItem();
             this.mnuHRT = new System.Windows.Forms.MenuItem();
             this.btnClose = new System.Windows.Forms.Button();
@@ -125,7 +195,13 @@
             //
             this.mnuData.MenuItems.Add(this.mnuDataChange);
             this.mnuData.MenuItems.Add(this.mnuDataDelete);
+            this.mnuData.MenuItems.Add(this.mnuDataUndo);
             this.mnuData.Text = "Data";
+            //
+            // mnuDataUndo
+            //
+            this.mnuDataUndo.Text = "Undo";
+            this.mnuDataUndo.Click += new System.EventHandler(this.mnuDataUndo_Click);
             //
             // mnuDataChange
             //
@@ -383,6 +459,9 @@
             // Ergebnis vorbesetzen
             DataStatus = new ResultShowResult();
 
+            // Steps of an earlier call belong to another table.
+            ClearUndoSteps();
+
             // SmartGrid anzeige initialissieren
             InitSmartGrid();
 
@@ -436,11 +515,69 @@
         private void UpdateMenu()
         {
             mnuDataChange.Enabled = true;
+
+            // The caption names the kind of change that would be taken back next.
+            if (undoSteps.Count > 0)
+            {
+                mnuDataUndo.Enabled = true;
+                mnuDataUndo.Text = "Undo: " + (undoSteps.Peek().IsDelete ? MainRes2.MB_btnDelete : MainRes2.MB_BtnEdit);
+            }
+            else
+            {
+                mnuDataUndo.Enabled = false;
+                mnuDataUndo.Text = "Undo";
+            }
         }
 
         #endregion UI-Update
 
         #region Daten-Management
+
+        /// <summary>
+        /// Remembers a change that has just been made, so that it can be taken back.
+        /// </summary>
+        private void RecordUndoStep(UndoStep step)
+        {
+            undoSteps.Push(step);
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes. The flags in DataStatus are not touched.
+        /// </summary>
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Takes back the newest edit or deletion and recomputes the change flags.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            undoSteps.Pop().Restore();
+
+            // The flags follow from the steps that are still in effect. With none left, the
+            // details count as unchanged again.
+            DataStatus.DetailChanged = false;
+            DataStatus.DetailDeleted = false;
+            foreach (UndoStep step in undoSteps)
+            {
+                if (step.IsDelete)
+                    DataStatus.DetailDeleted = true;
+                else
+                    DataStatus.DetailChanged = true;
+            }
+
+            // The row of the undone step exists again, so the table cannot be empty.
+            DataStatus.AllDetailsDeleted = false;
+
+            UpdateMenu();
+        }
 
         /// <summary>
         /// Speichert die geänderten Ergebnisse
@@ -456,6 +593,9 @@
                 // Committing the whole DataSet drops deleted rows, so the CSV contains only the
                 // remaining detail rows.
                 tblDetail.DataSet.AcceptChanges();
+
+                // Deleted rows have left the table now and can no longer be restored.
+                ClearUndoSteps();
 
                 smartGrid1.Update();
 
@@ -548,10 +688,15 @@
             }
 
 
-            // The change flag is set only when the edit dialog reports success.
+            // The values are copied before the dialog opens, for every row it is given.
+            UndoStep step = new UndoStep(false, rowActive, rowNext, rowLast, rowHeader);
+
+            // The change flag is set and the undo step kept only when the edit dialog reports
+            // success.
             if (dlgEdit.Edit(rowActive, rowNext, rowLast, rowHeader))
             {
                 DataStatus.DetailChanged = true;
+                RecordUndoStep(step);
             }
         }
 
@@ -559,8 +704,13 @@
         {
             if (smartGrid1.ActiveRowIndex != -1)
             {
-                ((DataRowView)smartGrid1.Rows[smartGrid1.ActiveRowIndex].Data).Row.Delete();
+                DataRow rowActive = ((DataRowView)smartGrid1.Rows[smartGrid1.ActiveRowIndex].Data).Row;
+
+                // The values have to be copied first; a deleted row can no longer be read.
+                UndoStep step = new UndoStep(true, rowActive);
+                rowActive.Delete();
                 DataStatus.DetailDeleted = true;
+                RecordUndoStep(step);
 
                 // Once the grid shows no rows, AllDetailsDeleted is set, and that later stops
                 // SaveResults from writing.
@@ -569,6 +719,11 @@
                     DataStatus.AllDetailsDeleted = true;
                 }
             }
+        }
+
+        private void mnuDataUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastStep();
         }
 
         private void btnShowDetails_Click(object sender, EventArgs e)
@@ -598,6 +753,7 @@
                         // Restores every row to its state at InitSmartGrid, undeleting rows and
                         // undoing edits, and clears all change flags so the caller sees no change.
                         tblDetail.RejectChanges();
+                        ClearUndoSteps();
                         DataStatus.DetailChanged = false;
                         DataStatus.DetailDeleted = false;
                         DataStatus.AllDetailsDeleted = false;
